A clinic package can list the same medical service several times, and every repeat is stored as its own row. Editing a package also throws away all of its item rows and creates them again, so each item gets a new Id even when only the price changed.

Package contents should hold one row per medical service. When a service is repeated in the submitted list, its quantities should be added together, on create and on edit alike. Editing should keep the row of any service that stays in the package, changing its quantity where needed, so item Ids remain stable.

The two write paths treat a package's contents as a plain list. On create, the loop over `dto.Items` adds one `ServicePackageItem` per entry, and its own comment says that a repeated `MedicalServiceId` becomes a separate row. On update, every existing item is deleted by `Id`, and then the submitted entries are added as new rows. Neither path has any notion of a service being in the package once, with a quantity.

That notion is what the data suggests. An item is a package id, a service id and a `Quantity`. With a quantity field available, two rows for the same service in the same package say nothing that one row with the larger number would not say. They only make the contents harder to read, and they leave open which row someone should change later.

The update path has a second cost. Because the rows are replaced wholesale, an edit that touches only the package name or price still gives every item a new `Id`. The current comment admits this plainly: old item Ids are not kept. Anything that holds an item `Id` across an edit is left with a value that no longer matches a row, and the writes scale with the size of the package, not with what changed.

These are one problem, so I want one rule: a package has one row per medical service, and saving brings the stored rows in line with that. Once services are unique in the requested list, the service id is a natural key for finding the row to keep. Without the merging, matching by service would be ambiguous, which is why I do both together.

The alternative the code offers is matching on the item `Id`, since the DTO items carry one. I decide against it. It would keep rows stable but still let repeats through, and it depends on the form sending the right `Id` back for each entry. It would also treat removing a service and adding it again before saving as a new row, although the package's contents are the same. Matching on `MedicalServiceId` avoids all of that.

So I put the rule into two private helpers. `MergeItemsByService` groups the submitted entries by service and sums their quantities, building new DTO objects, so the instance the caller passed in is not altered. That matters because the package page hands its form object straight to the create and update calls. `SyncPackageItemsAsync` takes the package id, the rows already stored and the requested entries, and does the adding, updating and deleting. Create uses it with an empty array of existing rows, which makes it a pure add.

Take a create with service A at quantity 1, service B at quantity 1, and service A again at quantity 2. Today the loop runs three times and stores three rows, two of them for A. With the helper, the grouping gives A with 3 and B with 1, so two rows are stored and the returned DTO has two items. The total quantity of A is the same; only its spread over rows differs.

Now take an update of a package that holds A at 2 and B at 1, where the user submits A at 2 and C at 4. Today both old rows are deleted and two new ones are added, so A comes back under a different `Id`. With the helper, A finds its row, the quantities are equal, and nothing is written for it. C has no row and is added with 4. B is not among the kept rows and is deleted. If the user had instead sent A at 5, the same row would be saved with 5 and keep its `Id`.

Packages that already hold repeated rows need thought, since the create path has allowed them. Suppose A is stored twice, with 1 and 2, and the package is opened and saved unchanged. The submitted list has both entries, the merge gives 3, the first stored row for A takes that value, and the second is deleted because it is not in the kept list. The contents settle into one row the next time such a package is edited, with no quantity lost and no separate clean-up of stored data.

The order of writes also deserves a decision. Today the deletes all come before the adds. I put the adds and updates first and the deletes last. If adding a row fails, for example because a service id does not exist, the rows that were due to be removed have not been touched yet, whereas today they are already gone by then if each repository call saves on its own, as it probably does. Since the merged list never repeats a service, and a service that has a row is never added, this order does not create a temporary repeat. It is not a transaction, and I do not claim it is one; the package's own fields are still saved before the items.

There is one trap in the update path. If the context tracks the loaded package, adding an item with its id can insert that item into the live `package.Items` collection. The current code already takes a snapshot with `ToList` before deleting. I pass such a snapshot into the helper, so neither the lookup nor the final delete pass can see rows that the same call has just added, and the collection is not modified while it is walked.

Two edge cases remain as they are. An empty submitted list still gives a package with no items on create, and on update it removes every row, because nothing is kept. I also do not add any checking of quantities: a zero or negative number is summed like any other, and judging such values is a separate question from how many rows a service gets.

Several comments become wrong and have to move with the code. The note in create about repeats becoming separate rows, the one in update about items being replaced wholesale, the one saying that items are loaded so that they can be listed for removal, and the remark that the read-back shows newly added rows all describe the old approach. I also add the one-row-per-service rule to the summary at the top of the file, because it is now something the service promises. The public method signatures stay as they are, so the package page keeps calling them in the same way.

A test should pin down the rule from both sides. For create: a repeated service yields one item with the summed quantity, and distinct services are stored unchanged. For update: an unchanged service keeps its item `Id`, a changed quantity is saved on the same `Id`, a dropped service disappears, a new one appears, and a package that starts with two rows for one service ends with one. It is also worth asserting that the submitted DTO still has its original entries after the call.

@@ -5,7 +5,8 @@
  * session lowers that count, moves the status forward and logs a usage row. Every public method
  * catches any exception and returns it as a failed result carrying the exception message. Write
  * methods that return a DTO read the row back with its related entities loaded, so the mapped
- * names are filled in.
+ * names are filled in. A package's contents are kept as one item row per medical service, both
+ * when the package is created and when it is edited.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -114,18 +115,10 @@
             // be added before any of its items.
             var created = await _packageRepository.AddAsync(package, cancellationToken);
 
-            // Items are added one by one exactly as given. An empty list gives a package with no
-            // items, and a repeated MedicalServiceId becomes a separate row.
-            foreach (var item in dto.Items)
-            {
-                var packageItem = new ServicePackageItem
-                {
-                    ServicePackageId = created.Id,
-                    MedicalServiceId = item.MedicalServiceId,
-                    Quantity = item.Quantity
-                };
-                await _packageItemRepository.AddAsync(packageItem, cancellationToken);
-            }
+            // A new package has no stored rows yet, so every requested service is added. An empty
+            // list gives a package with no items, and a repeated MedicalServiceId becomes a single
+            // row with the summed quantity.
+            await SyncPackageItemsAsync(created.Id, Array.Empty<ServicePackageItem>(), dto.Items, cancellationToken);
 
             // Reads the package back with items and services loaded for the DTO. The
             // null-forgiving operator assumes the just-added row is found.
@@ -145,7 +138,7 @@
     {
         try
         {
-            // Items are included so the existing rows can be listed for removal below.
+            // Items are included so the existing rows can be matched with the requested ones below.
             // MedicalService is not needed until the final read.
             var package = await _packageRepository.Query()
                 .Include(p => p.Items)
@@ -173,36 +166,64 @@
             // UTC.
             await _packageRepository.UpdateAsync(package, cancellationToken);
 
-            // Update items
-            foreach (var existing in package.Items.ToList())
-            {
-                // Items are replaced wholesale: each old item is deleted by Id and the DTO's items
-                // are added as new rows, so old item Ids are not kept. ToList takes a snapshot so
-                // the loop does not walk the live collection while deleting.
-                await _packageItemRepository.DeleteAsync(existing.Id, cancellationToken);
-            }
-
-            foreach (var item in dto.Items)
+            // Update items. Rows of services that stay in the package keep their Ids. ToList takes
+            // a snapshot so the live collection is not walked while rows are added and deleted.
+            await SyncPackageItemsAsync(package.Id, package.Items.ToList(), dto.Items, cancellationToken);
+
+            // Same read-back as in CreatePackageAsync, so the returned item list shows the kept
+            // and newly added rows with their service names.
+            var updated = await _packageRepository.Query()
+                .Include(p => p.Items).ThenInclude(i => i.MedicalService)
+                .FirstOrDefaultAsync(p => p.Id == package.Id, cancellationToken);
+
+            return OperationResult<ServicePackageDto>.Success(MapPackageToDto(updated!));
+        }
+        catch (Exception ex)
+        {
+            return OperationResult<ServicePackageDto>.Failure(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Brings a package's stored item rows in line with the requested items, one row per medical
+    /// service. A row whose service is still requested keeps its Id and is saved only when the
+    /// quantity differs. Services without a row get a new one, and all other rows are deleted.
+    /// </summary>
+    private async Task SyncPackageItemsAsync(
+        Guid packageId,
+        IReadOnlyCollection<ServicePackageItem> existingItems,
+        IEnumerable<ServicePackageItemDto> requestedItems,
+        CancellationToken cancellationToken)
+    {
+        var keptItems = new List<ServicePackageItem>();
+
+        foreach (var item in MergeItemsByService(requestedItems))
+        {
+            var existing = existingItems.FirstOrDefault(e => e.MedicalServiceId == item.MedicalServiceId);
+            if (existing == null)
             {
                 await _packageItemRepository.AddAsync(new ServicePackageItem
                 {
-                    ServicePackageId = package.Id,
+                    ServicePackageId = packageId,
                     MedicalServiceId = item.MedicalServiceId,
                     Quantity = item.Quantity
                 }, cancellationToken);
-            }
-
-            // Same read-back as in CreatePackageAsync, so the returned item list shows the newly
-            // added rows with their service names.
-            var updated = await _packageRepository.Query()
-                .Include(p => p.Items).ThenInclude(i => i.MedicalService)
-                .FirstOrDefaultAsync(p => p.Id == package.Id, cancellationToken);
-
-            return OperationResult<ServicePackageDto>.Success(MapPackageToDto(updated!));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<ServicePackageDto>.Failure(ex.Message);
+                continue;
+            }
+
+            keptItems.Add(existing);
+            if (existing.Quantity != item.Quantity)
+            {
+                existing.Quantity = item.Quantity;
+                await _packageItemRepository.UpdateAsync(existing, cancellationToken);
+            }
+        }
+
+        // Deletes run last, so a failed add leaves the rows due for removal in place. A second
+        // stored row for a kept service is not in keptItems and is deleted here too.
+        foreach (var obsolete in existingItems.Except(keptItems))
+        {
+            await _packageItemRepository.DeleteAsync(obsolete.Id, cancellationToken);
         }
     }
 
@@ -404,6 +425,21 @@
             return OperationResult.Failure(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Combines items that name the same medical service and adds up their quantities. For
+    /// example, quantities 1 and 2 of one service give a single item with quantity 3. The given
+    /// items are left unchanged, and services keep the order in which they first appear.
+    /// </summary>
+    private static List<ServicePackageItemDto> MergeItemsByService(IEnumerable<ServicePackageItemDto> items) =>
+        items
+            .GroupBy(i => i.MedicalServiceId)
+            .Select(g => new ServicePackageItemDto
+            {
+                MedicalServiceId = g.Key,
+                Quantity = g.Sum(i => i.Quantity)
+            })
+            .ToList();
 
     /// <summary>
     /// Projects a catalogue package and its items. MedicalServiceName is null for any item whose
